The per-frame update of the America map region is harder to follow than its job warrants. It compares the camera menu's state with the same few values over and over, writes out the same easing of pg twice, and handles the America state in two separate blocks whose inner checks only avoid switching on things that are already on. Please simplify it so that each state question is asked once and each step reads as one clear action. What the player sees must stay as it is: pg's movement, the labels, and the delay before the cities become clickable.

The trouble here is readability, not a wrong result. Update takes a snapshot of the camera menu's base-layer state in currentBaseState, and then every later decision goes back to currentBaseState.nameHash and compares it again with WorldSelectState, AmericaSelectState or TransitionState. The America comparison alone is written three times and the World one twice. A reader has to check each long condition to be sure it asks the same question as the one before it.

The easing has the same flaw. Two statements call Vector3.SmoothDamp on pg.transform.position with the same velocity and the same 0.2f smoothing time, and only the target differs: pgPosWorld in one, pgAmericaPosition in the other. Anyone tuning the smoothing time has to remember to change both, and forgetting one would make pg travel at a different pace in each direction with nothing in the code to say whether that is meant.

The America work is split as well. One block switches on the MeshRenderer of children tagged cityName, and the next tests the same state again, together with timeactive, before switching on the city colliders. The second is really a narrower case of the first. Both loops also check whether things are already enabled before enabling them, which doubles the GetComponent calls in the text and hides a very simple action.

My plan is to name the answers once, straight after the snapshot: inWorld, inAmerica, inTransition and koalaJumping. They are locals, not fields, because they only mean something for the frame in which they are read. The snapshot is a struct value, so nothing later in Update alters it, and setting the America bool on CameraMenu does not change what currentBaseState holds. Reading the answers early therefore gives the same answers as reading them late.

Jump needs a closer look, since koala.GetBool("Jump") is currently skipped when the transition state already decides the matter. Reading it up front means it is asked in every unlocked frame. It is a plain query with no side effect, and koala has already been dereferenced on the line above for its own state info, so a missing reference fails there first, as it does today. Nothing between that line and the easing writes the parameter.

The two easing conditions can become an if and an else if. A single nameHash cannot equal the hashes of three different state paths at once, so at most one of the present statements moves pg in a given frame, and chaining them states that openly. The call itself goes into a small method, EasePgTo, which takes only the target. I keep velocity as the shared field instead of giving each target its own, because the speed carried over when the target changes is deliberate according to its summary. That summary speaks of both SmoothDamp calls, which stops being true, so its wording has to follow.

Two examples check the easing. With the menu in the America state and Jump false, today the first condition is false, because the state is neither the transition nor World, and the second is true, so pg eases toward pgAmericaPosition. Under the new form inAmerica is true and koalaJumping is false, the first branch fails and the else branch calls EasePgTo(pgAmericaPosition), which is the same SmoothDamp call. With the transition state and Jump true, the old first condition passes on its left half and pg heads for pgPosWorld; the new one passes on inTransition and does the same.

For the America block I nest the timer test inside the state test. Labels come first, then colliders if timeactive is set, so the order within a frame holds. In the America state with timeactive still false, both versions show the labels and leave the colliders alone. Once the coroutine has set the flag, both also enable every object tagged InsideAreaCollider. The loops move into ShowCityNames and EnableCityColliders, and the remark that the search covers the whole scene goes with the latter, where it is most needed.

Dropping the checks for already enabled components is safe because assigning true to enabled on a component that is already enabled changes nothing, and in particular does not make a script receive OnEnable again. I keep the collider ahead of the script, so a script waking up finds its collider on, as now. A tagged object that lacks either component throws today and still does. The one difference is that if only the script is missing, its collider is already on when the exception comes; that is a broken scene setup, not a case worth extra code.

I considered going further and remembering that the cities have been enabled, so the tag search would not run every frame. That would change behaviour: if something else switches a city off again while the menu stays in America, the present code turns it back on in the next frame, and a remembered flag would not. I also considered a switch on the state, but the hashes are computed at run time and cannot be case labels, so named booleans are the natural fit.

Outside this class little should notice. BackButton sets enabled to true on this component and AreaMapScene refers to the type by name, and neither depends on how Update is arranged. The helpers are private by default, like the existing coroutine, so nothing new is offered to other code. The reset of timeactive in the World state keeps its place at the end and simply uses inWorld, so a new visit still waits for a fresh timer.

A test worth having would drive the camera menu into each of the three states with Jump both set and clear, and pin which target pg moves toward, or that it stays put in World and America while Jump is set. A second would enter America and check that labels appear before the timer has run out while colliders stay off, then that both the collider and the script of a tagged city are on afterwards. It should also disable one city mid-visit and expect it back on in the next frame, since that is the behaviour a later optimisation is most likely to break.

@@ -22,7 +22,7 @@
     public Animator koala;
     bool timeactive;
     /// <summary>
-    /// Both SmoothDamp calls share this velocity, so the speed built up toward one target carries
+    /// Easing toward either target uses this one velocity, so the speed built up toward one carries
     /// over when the target changes.
     /// </summary>
     Vector3 velocity = Vector3.zero;
@@ -56,13 +56,17 @@
         currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo(0);
         koalaBaseState = koala.GetCurrentAnimatorStateInfo(0);
 
+        bool inWorld = currentBaseState.nameHash == WorldSelectState;
+        bool inAmerica = currentBaseState.nameHash == AmericaSelectState;
+        bool inTransition = currentBaseState.nameHash == TransitionState;
+        bool koalaJumping = koala.GetBool("Jump");
+
         // While the koala's Jump bool is set, pg stays put in the World and America states. In the
         // transition state it heads back to its start whatever Jump is.
-        if (currentBaseState.nameHash == TransitionState || (currentBaseState.nameHash == WorldSelectState && !koala.GetBool("Jump")))
-            pg.transform.position = Vector3.SmoothDamp(pg.transform.position, pgPosWorld, ref velocity, 0.2f);
-
-        if (currentBaseState.nameHash == AmericaSelectState && !koala.GetBool("Jump"))
-            pg.transform.position = Vector3.SmoothDamp(pg.transform.position, pgAmericaPosition, ref velocity, 0.2f);
+        if (inTransition || (inWorld && !koalaJumping))
+            EasePgTo(pgPosWorld);
+        else if (inAmerica && !koalaJumping)
+            EasePgTo(pgAmericaPosition);
 
         // The probe point is (100,100,100) when there is no mouse press and no single touch. A
         // single touch overrides the mouse.
@@ -90,41 +94,47 @@
             StartCoroutine(TimeToActive());
         }
 
-        if (currentBaseState.nameHash == AmericaSelectState)
+        if (inAmerica)
         {
-            foreach (Transform child in gameObject.transform)
-            {
-                if (child.tag == "cityName" && !child.GetComponent<MeshRenderer>().enabled)
-                {
-                    child.gameObject.GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-        }
+            ShowCityNames();
 
-        if (currentBaseState.nameHash == AmericaSelectState && timeactive )
-        {
-            GameObject[] cityBox;
-            // This searches the whole scene, so every object tagged InsideAreaCollider is switched
-            // on, not only this object's children.
-            cityBox = GameObject.FindGameObjectsWithTag("InsideAreaCollider");
-            foreach (GameObject city in cityBox)
-            {
-                if (!city.GetComponent<MonoBehaviour>().enabled || !city.GetComponent<BoxCollider2D>().enabled)
-                {
-                    city.GetComponent<BoxCollider2D>().enabled = true;
-                    city.GetComponent<MonoBehaviour>().enabled = true;
-                }
-            }
+            if (timeactive)
+                EnableCityColliders();
         }
 
         // Clearing the flag here means the next visit waits for a fresh timer before the city
         // colliders are turned on.
-        if (currentBaseState.nameHash == WorldSelectState)
+        if (inWorld)
         {
             timeactive = false;
         }
             
 
+    }
+
+    void EasePgTo(Vector3 target)
+    {
+        pg.transform.position = Vector3.SmoothDamp(pg.transform.position, target, ref velocity, 0.2f);
+    }
+
+    void ShowCityNames()
+    {
+        foreach (Transform child in gameObject.transform)
+        {
+            if (child.tag == "cityName")
+                child.GetComponent<MeshRenderer>().enabled = true;
+        }
+    }
+
+    // This searches the whole scene, so every object tagged InsideAreaCollider is switched on, not
+    // only this object's children.
+    void EnableCityColliders()
+    {
+        foreach (GameObject city in GameObject.FindGameObjectsWithTag("InsideAreaCollider"))
+        {
+            city.GetComponent<BoxCollider2D>().enabled = true;
+            city.GetComponent<MonoBehaviour>().enabled = true;
+        }
     }
 
     IEnumerator TimeToActive()
